When the status comment choice goes wrong, the log gives little help. If no comment's condition holds, the choice ends in a bare index exception that says nothing about the dragon. The two "missing implementation" asserts do not say which master entry caused them, and a category with no entries goes unmentioned. Please make these cases diagnosable from the log alone: the offending entry, the stat involved and the dragon's state should all be there. Development builds should also show which comment was picked and from which candidates. The comment returned, and the exception when nothing matches, must stay as they are.

The most serious gap is at the end of DetermineComment. It draws an index with Random.Range(0, achievedCommentIDs.Count) and uses it straight away on achievedCommentIDs. When the list is empty, the integer overload gets equal bounds and returns 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. That exception gives a stack trace and an index complaint, but nothing about the rank, wins or stats that left every condition unmet. Whoever maintains the master data needs exactly those numbers.

The second gap is in the asserts. The one closing IsAchievedStComment prints only the category, although its own comment says it is reached for an unhandled category or for an HP condition it does not know. In the HP case the category is fine and the condition is the wrong part, yet the condition is missing from the message. The assert in IsAchievedStCommentBasicSt has the opposite fault: it prints the condition but not the stat, so a bad row for POW reads exactly like a bad row for SPD.

Two inputs make this concrete. Take an HP entry with id 31 and condition 3. Today the message ends in [StComment Category:StCommentCategory_HP], which sends the reader through every HP row. With the richer text it ends in [StComment Category:StCommentCategory_HP, id:31, condition:3]. Take a POW entry with id 42, condition 3 and a POW of 120. Today the tail is [cond:3] and nothing more. Afterwards it is [StComment Category:StCommentCategory_POW, id:42, condition:3][stElem:POW, value:120], which points to one row.

To get the id into that second message, IsAchievedStCommentBasicSt has to receive the master entry, not just its condition. I could pass the id as one more integer, but the method already takes three beside the condition, and another would be easy to swap by mistake. Passing mstStComment and switching on mstStComment.condition keeps the parameter count the same. The method is private, and the five calls for POW, HIT, DEF, AVO and SPD move with it. The comparisons themselves are not touched.

For the empty list I considered returning an empty string or some default comment after logging. That would change what the caller gets: the status view assigns the result of DetermineComment directly to its comment text, so a failure would turn into a blank label that is easy to miss. The need here is diagnosis, not a new fallback. I therefore log an error first and let the same lookup throw as it does now. The exception stays, and the line before it in the log explains it.

The error describes the dragon with the fields the conditions are checked against: rank, contractTurn, race category, personality, totalWin and prize, plus the stats and the minimum and maximum. One detail needs care. The values in statusValues have HP scaled for comparison, so printing them alone would make HP look wrong to someone comparing against the screen. I print the unscaled HP separately and leave the array in its comparison form, because that is what minStatus and maxStatus are derived from.

A category whose Select call returns an empty list is a quieter problem. Nothing is said about it where commentList is obtained, and the category simply cannot contribute a comment. If enough categories are in that state, the empty result above becomes likely. A warning naming the category at that point shows the cause rather than only the final symptom. I use a warning and not an error, since the choice can still succeed from the other categories.

The last part is the normal, successful path. Because the pick is random, someone checking a comment in the game cannot tell whether the expected one was never a candidate or just lost the draw. One line with the picked id, all candidate ids and the dragon description answers that. With candidates 4, 17 and 42 and 17 drawn, the line begins "StComment picked:17 from:4,17,42" and the dragon's fields follow. Today that call leaves no trace at this point.

I keep that line behind Debug.isDebugBuild, which is true in the editor and in development builds, so a release player does not pay for building the string or fill its log with routine output. The empty-list error and the empty-category warning are not behind that check, since they signal faulty data wherever they occur. The two existing asserts keep their present behaviour in this respect: Unity compiles Debug.Assert out when assertions are disabled, and their richer messages disappear along with them.

The trace reads the picked id from achievedCommentIDs and not from the looked-up stComment. If the lookup ever gave back null, reading its text would fail as it does now, but the id would already be in the log. The description does read members such as raceData.category and battleResult.totalWin outside their condition checks. The conditions probably use the same members on the same dragon already, so I do not expect a new failure there.

Both the candidate ids and the stats need joining into text. One is a List<int> and the other an int array, so a small helper over IEnumerable<int> serves both. It collects strings and hands an array to string.Join, which works on older runtimes too and needs no further import. The entry description is likewise shared by both asserts, so the two messages cannot drift into different formats again.

A test should pin down four things. With no condition met, an error carrying the dragon's fields is logged and ArgumentOutOfRangeException still follows. An HP row and a POW row with condition 3 each give an assert containing their id and condition, and the POW one also names the stat and its value. A category with no rows gives one warning per call, and a comment is still returned if another category matches. Finally, with a fixed random seed, the returned text is the same as before, since nothing here draws an additional random number.

@@ -44,6 +44,10 @@
 
                 var commentList = App.MasterData.StComment.Select((MasterEnum.StCommentCategory)categoryIndex);
 
+                // A category without entries can never contribute a comment, so name it in the log.
+                if (commentList.Count == 0)
+                    Debug.LogWarning("◆エントリが1件もないカテゴリです。マスターデータを確認してください。[StComment Category:" + (MasterEnum.StCommentCategory)categoryIndex + "]");
+
                 // Scanning from the end means that, within a category, the matching entry nearest
                 // the end of the list wins. For example, with rank thresholds listed 1, 3, 5 and a
                 // rank of 4, the 3 entry is taken.
@@ -62,11 +66,26 @@
                 }
             }
 
+            // With no candidates the lookup below throws an index exception. Log the dragon's
+            // state first, because the exception itself carries none of it.
+            if (achievedCommentIDs.Count == 0)
+            {
+                Debug.LogError("◆成立するStCommentが1つもありません。マスターデータを確認してください。"
+                    + DescribeDragon(statusValues, minStatus, maxStatus));
+            }
+
             //成立したコメントからランダムで1つ選んで返す
             int getIndex = Random.Range(0, achievedCommentIDs.Count);
             // The collected int ID is cast back to the StComment enum to look up that single
             // master entry.
             var stComment = App.MasterData.StComment.Select((MasterEnum.StComment)achievedCommentIDs[getIndex]);
+
+            // The pick is random, so development builds also record what it was picked from.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("StComment picked:" + achievedCommentIDs[getIndex] + " from:" + JoinValues(achievedCommentIDs)
+                    + " " + DescribeDragon(statusValues, minStatus, maxStatus));
+            }
 
             return stComment.text;
         }
@@ -123,19 +142,19 @@
                     break;
 
                 case MasterEnum.StCommentCategory.StCommentCategory_POW:
-                    return IsAchievedStCommentBasicSt(mstStComment.condition, targetDragon.POW, AppConst.StatusElement.POW, minStatus, maxStatus);
+                    return IsAchievedStCommentBasicSt(mstStComment, targetDragon.POW, AppConst.StatusElement.POW, minStatus, maxStatus);
 
                 case MasterEnum.StCommentCategory.StCommentCategory_HIT:
-                    return IsAchievedStCommentBasicSt(mstStComment.condition, targetDragon.HIT, AppConst.StatusElement.HIT, minStatus, maxStatus);
+                    return IsAchievedStCommentBasicSt(mstStComment, targetDragon.HIT, AppConst.StatusElement.HIT, minStatus, maxStatus);
 
                 case MasterEnum.StCommentCategory.StCommentCategory_DEF:
-                    return IsAchievedStCommentBasicSt(mstStComment.condition, targetDragon.DEF, AppConst.StatusElement.DEF, minStatus, maxStatus);
+                    return IsAchievedStCommentBasicSt(mstStComment, targetDragon.DEF, AppConst.StatusElement.DEF, minStatus, maxStatus);
 
                 case MasterEnum.StCommentCategory.StCommentCategory_AVO:
-                    return IsAchievedStCommentBasicSt(mstStComment.condition, targetDragon.AVO, AppConst.StatusElement.AVO, minStatus, maxStatus);
+                    return IsAchievedStCommentBasicSt(mstStComment, targetDragon.AVO, AppConst.StatusElement.AVO, minStatus, maxStatus);
 
                 case MasterEnum.StCommentCategory.StCommentCategory_SPD:
-                    return IsAchievedStCommentBasicSt(mstStComment.condition, targetDragon.SPD, AppConst.StatusElement.SPD, minStatus, maxStatus);
+                    return IsAchievedStCommentBasicSt(mstStComment, targetDragon.SPD, AppConst.StatusElement.SPD, minStatus, maxStatus);
 
                 // True only if all six stats, in the order HP, POW, HIT, DEF, AVO, SPD, are at or
                 // above their caps at indices 0 to 5.
@@ -165,7 +184,7 @@
 
             // Reached for an unhandled category or HP condition. The assert reports it, and
             // returning false keeps the comment out of the selection.
-            Debug.Assert(false, "◆ここにきたら実装漏れです。部門内で確認してください。[StComment Category:" + mstStComment.category + "]");
+            Debug.Assert(false, "◆ここにきたら実装漏れです。部門内で確認してください。" + DescribeEntry(mstStComment));
 
             return false;
         }
@@ -176,9 +195,9 @@
         /// minimum, both qualify. Condition 2 means the stat is at or above the cap indexed by
         /// stElem.
         /// </summary>
-        private static bool IsAchievedStCommentBasicSt(int cond, int statusValue, AppConst.StatusElement stElem, int minStatus, int maxStatus)
-        {
-            switch (cond)
+        private static bool IsAchievedStCommentBasicSt(App.MasterData.StComment mstStComment, int statusValue, AppConst.StatusElement stElem, int minStatus, int maxStatus)
+        {
+            switch (mstStComment.condition)
             {
                 case 0:
                     return statusValue == minStatus;
@@ -191,9 +210,50 @@
             }
 
             // Any other condition value is reported and treated as not met.
-            Debug.Assert(false, "◆ここにきたら実装漏れです。部門内で確認してください。[cond:" + cond + "]");
+            Debug.Assert(false, "◆ここにきたら実装漏れです。部門内で確認してください。" + DescribeEntry(mstStComment)
+                + "[stElem:" + stElem + ", value:" + statusValue + "]");
 
             return false;
+        }
+
+        /// <summary>
+        /// Identifies one master comment in a log message.
+        /// </summary>
+        private static string DescribeEntry(App.MasterData.StComment mstStComment)
+        {
+            return "[StComment Category:" + mstStComment.category
+                + ", id:" + (int)mstStComment.id
+                + ", condition:" + mstStComment.condition + "]";
+        }
+
+        /// <summary>
+        /// Lists the dragon's fields that the conditions are checked against. statusValues is
+        /// given as used for the min/max comparisons, with HP scaled, so the unscaled HP is
+        /// listed separately.
+        /// </summary>
+        private static string DescribeDragon(int[] statusValues, int minStatus, int maxStatus)
+        {
+            var targetDragon = GameData.current.currentDragon;
+
+            return "[rank:" + targetDragon.rank
+                + ", contractTurn:" + targetDragon.contractTurn
+                + ", race:" + targetDragon.raceData.category
+                + ", personality:" + targetDragon.personality
+                + ", totalWin:" + targetDragon.battleResult.totalWin
+                + ", prize:" + targetDragon.prize
+                + ", HP:" + targetDragon.HP
+                + ", statusValues:" + JoinValues(statusValues)
+                + ", min:" + minStatus
+                + ", max:" + maxStatus + "]";
+        }
+
+        private static string JoinValues(IEnumerable<int> values)
+        {
+            var texts = new List<string>();
+            foreach (var value in values)
+                texts.Add(value.ToString());
+
+            return string.Join(",", texts.ToArray());
         }
     }
 }
